A single NaN intensity passed to the breeze bed's Render leaves its wind as NaN for good, so later valid intensities cannot bring the bed back. One bad value should leave the wind where it was, and the next good one should work normally.

Render clamps the requested intensity to the range 0 to 1, and that looks like full protection against a bad value. It does cover infinities, which land on 0 or 1. But Math.Clamp compares its way to an answer, and every comparison with NaN is false, so NaN comes straight back out as the target. On the first block it is copied into _intensity. On any later block the easing adds (target - _intensity) times a factor, which gives NaN as well. Since _intensity carries across calls and only ever changes by that sum once _started is set, nothing can bring it back. Everything computed from wind inherits the NaN, probably including the state of the filters further down.

Take a bed with _intensity at 0.6 that receives NaN and then 0.4. Today the first call makes _intensity NaN, and the second computes NaN plus (0.4 - NaN) times the factor, which is still NaN. With the change, the NaN call uses 0.6 as its own target, so the step is zero and the wind stays at 0.6. The 0.4 call then eases normally, and its first full block lands at about 0.59993.

I hold the current wind instead of choosing a fixed substitute. Reading NaN as 0 would start an audible lull that nobody asked for. Throwing would turn one bad number into a failure in the middle of rendering, when the bed has a perfectly good wind to continue with. The case needing care is NaN before any usable value. There the bed renders at the field's initial WindLevel, but _started must stay false, or the first real intensity would be eased in from that level instead of being taken directly. The comment on the field says the first block always replaces it, which stops being true, so it has to be corrected.

Ordinary intensities follow the same arithmetic as before, including the 0.0f and 0.5f that the export entries pair with their beds, which are probably intensities. A test should render with a good value, then NaN, then a good value, and check that every sample is finite. A second should start with NaN, follow with a real intensity, and check that the wind takes it directly. Infinities should still behave as 0 and 1.

@@ -56,7 +56,8 @@
     // The eased wind the blocks actually render at.
     private bool _started;
     /// <summary>
-    /// The first block replaces this value, so it only matters before any render.
+    /// The first block with a usable intensity replaces this value. It is heard only if Render
+    /// is given NaN before any real intensity, and the bed then plays at the reference wind.
     /// </summary>
     private float _intensity = WindLevel;
 
@@ -109,17 +110,22 @@
             // size.
             int end = Math.Min(frames, start + 32);
             float dt = (end - start) / 44_100f;
-            float target = Math.Clamp(intensity, 0f, 1f);
+            // Clamp lets NaN through, and once in the eased wind it would
+            // never leave. A NaN intensity is therefore no reading at all:
+            // the target becomes the current wind, which holds.
+            bool usable = !float.IsNaN(intensity);
+            float target = usable ? Math.Clamp(intensity, 0f, 1f) : _intensity;
             // The wind is eased over a couple of seconds; the first block
-            // through takes the target directly so a bed first heard
+            // with a usable intensity takes it directly so a bed first heard
             // mid-storm does not rise from silence.
-            if (!_started)
+            if (!_started && usable)
             {
                 _intensity = target;
                 _started = true;
             }
             // For a full 32-frame block dt is about 0.000726 s, so each block moves about 0.036%
-            // of the way. That gives a time constant of about 2 s.
+            // of the way. That gives a time constant of about 2 s. When the wind holds, the step
+            // is zero.
             _intensity += (target - _intensity) * MathF.Min(1f, dt * 0.5f);
             float wind = _intensity;
             // Calm grows as the wind drops below the reference level.
